The test fixture's builder takes the valve-opening tables as plain int arrays and trusts them. An angle of 0° or one past 359° is not rejected. An overshoot at 360° is written one float past the row, into the next cylinder's 0° slot, or past the last row into other parts of the unit. An angle on the wrong side of 180° quietly produces a curve that no longer has the shape the expected values assume. A bad table should fail loudly before anything is built, and the outermost valid angles should be shown to stay inside their own row.

Build takes suctionOpen and dischargeOpen as [cylinder, end] tables and passes them straight into Curve. For the head end, open1 is the suction angle and open2 the discharge angle. For the crank end it is the other way round. Curve fills a 360-float row. The row holds p0 at 0°, p180 from open1 through 180°, p0 again from open2, and the midpoint in between. With overshoot set, it also writes row[open1] and row[open2] directly. Nothing checks those two indices.

The rows are packed in the native unit. Cylinder i's row starts at 360 × i from 58948 for the head end and from 73348 for the crank end. That makes an out-of-range index a silent overwrite rather than an exception. With overshoot on, an open2 of 360 for cylinder 0 writes row[360], which is cylinder 1's 0° value. For cylinder 1 the same index lands past both rows, in whatever the kernel keeps after them. A negative angle would write before the row.

Angles that stay in 0..359 can still break the curve. If open1 is 0, the loop keeps p0 at 0° because of the j == 0 test. The overshoot then replaces that 0° value with the suction dip. If open2 is 180 or less, the j >= open2 branch takes precedence, so part of the 1..180 span that should hold p180 holds p0 instead. The expected values in the tests, such as SuctionVE, DischargeVE and Mid, assume that open1 lies in the first half turn and open2 in the second. A table that breaks this gives a fixture whose expectations mean nothing.

The bounds that follow from Curve itself are 1° to 180° for open1 and 181° to 359° for open2. The existing overshoot test uses 180 and 359 as the latest openings, so those are exactly the top of each range and still have to pass. The fixture's own tables are within range. Head suction is 30 and 45 and head discharge 300 and 320. Crank discharge is 120 and 100 and crank suction 215 and 230.

I want the check in Build, before Module1.@new is called, rather than inside Curve. By the time Curve runs, bdj has already linked the unit and the first cylinder's rows may already be written. A failure there would leave a half-built unit behind. Build also knows which table and which [cylinder, end] an angle came from, so the exception can name them. Curve only sees open1 and open2 and cannot tell suction from discharge.

I will add one helper that walks both cylinders and both ends. It maps each angle to its half turn: head suction and crank discharge to 1..180, head discharge and crank suction to 181..359. A second small helper throws ArgumentOutOfRangeException. It carries the table's name as the parameter name, the offending angle as the actual value, and the [i, end] position with the allowed range in the message. A table of the wrong shape would otherwise only fail partway through the fill loop, after allocation, so the first helper also requires both tables to be [2, 2] and throws ArgumentException if they are not. Curve's comment gains a sentence stating the ranges that Build guarantees. The comment on the 180°/359° case now says these are the last angles Build accepts.

Here are two examples. Build with suction {{30, 360}, {45, 230}} and the fixture's discharge table, with overshoot on, currently writes 160 + 2 × (160 − 107.5)… more precisely, the crank end of cylinder 0 runs Curve with open2 = 360. It sets row[360] = 55 + 2 × (55 − 107.5) = −50, in cylinder 1's crank-end 0° slot, which cylinder 1's own fill then sets to 110. Under the new lines the same call throws ArgumentOutOfRangeException for suctionOpen before anything is allocated. Suction {{0, 215}, {45, 230}} currently gives cylinder 0's head row −50 at 0° instead of 150 when overshooting. It now throws as well.

The tests need to pin down both directions. One new test feeds a handful of bad tables to Build and expects ArgumentOutOfRangeException for each: 0° for a head-end suction, 360° for a crank-end suction, 181° for a head-end suction, and 181° for a crank-end discharge. It also checks that a one-row table raises ArgumentException. Build returns a pointer, so the calls go inside statement lambdas that discard the result, giving Assert.Throws an Action.

A second test builds with the outermost accepted angles, 1° and 359° on every end, and with overshoot on. It checks only the fixture rows, because I am not asserting anything new about the kernel at these angles. Each row's 0° slot must still hold its starting pressure: Pd for the head end and Ps for the crank end, including cylinder 1's, which sits right after cylinder 0's 359° overshoot. The overshoots land where Curve puts them. For cylinder 0's head end that is 50 + 2 × (50 − 100) = −50 at 1° and 150 + 2 × (150 − 100) = 250 at 359°. For cylinder 1 it is −60 and 420. These values are exact in float, so Near passes comfortably.

Callers that pass valid tables see no difference. Every existing test's tables are within range, so no current assertion changes or loosens.

@@ -27,6 +27,9 @@
 
     static MMSUnit* Build(int[,] suctionOpen, int[,] dischargeOpen, bool overshoot)
     {
+        // The angles are checked before anything is taken from the heap, so a bad table leaves
+        // nothing half built.
+        CheckOpenings(suctionOpen, dischargeOpen);
         // 122452 bytes covers the highest offset used, 122412 plus two floats.
         var unit = (MMSUnit*)Module1.@new(122452);
         // bdj goes first because it writes the unit's first four slots, so the fields set below
@@ -68,8 +71,41 @@
         return unit;
     }
 
+    // Both tables are [cylinder, end] for the two cylinders. An angle of 0° would replace the row's
+    // starting pressure, one past 359° would write into the next cylinder's row or past the last,
+    // and one on the wrong side of 180° would break the curve's shape.
+    static void CheckOpenings(int[,] suctionOpen, int[,] dischargeOpen)
+    {
+        if (suctionOpen.GetLength(0) != 2 || suctionOpen.GetLength(1) != 2)
+        {
+            throw new ArgumentException("expected a [2, 2] table", nameof(suctionOpen));
+        }
+        if (dischargeOpen.GetLength(0) != 2 || dischargeOpen.GetLength(1) != 2)
+        {
+            throw new ArgumentException("expected a [2, 2] table", nameof(dischargeOpen));
+        }
+        for (int i = 0; i < 2; i++)
+        {
+            // The head end opens suction in the first half turn and discharge in the second.
+            CheckOpening(nameof(suctionOpen), i, 0, suctionOpen[i, 0], 1, 180);
+            CheckOpening(nameof(dischargeOpen), i, 0, dischargeOpen[i, 0], 181, 359);
+            // The crank end the other way round.
+            CheckOpening(nameof(dischargeOpen), i, 1, dischargeOpen[i, 1], 1, 180);
+            CheckOpening(nameof(suctionOpen), i, 1, suctionOpen[i, 1], 181, 359);
+        }
+    }
+
+    static void CheckOpening(string name, int i, int end, int degrees, int first, int last)
+    {
+        if (degrees < first || degrees > last)
+        {
+            throw new ArgumentOutOfRangeException(name, degrees, $"[{i}, {end}] must lie from {first}° to {last}°");
+        }
+    }
+
     // p0 at 0°, p180 from open1 to 180°, p0 again from open2; between, halfway. An overshoot carries the
-    // pressure past the level it reaches at open1 and open2.
+    // pressure past the level it reaches at open1 and open2. Build has checked that open1 lies from
+    // 1° to 180° and open2 from 181° to 359°.
     static void Curve(float* row, float p0, float p180, int open1, int open2, bool overshoot)
     {
         float mid = (p0 + p180) / 2;
@@ -265,7 +301,8 @@
             Near(Mid(SuctionOpen[i, 1]), At(unit, 58348)[i]);
         }
 
-        // Valves that open at the very end of their stroke leave next to nothing: 0.001.
+        // Valves that open at the very end of their stroke leave next to nothing: 0.001. 180° and
+        // 359° are the last angles Build accepts for each half turn.
         unit = Build(new[,] { { 180, 359 }, { 180, 359 } }, new[,] { { 359, 180 }, { 359, 180 } }, false);
         // Opening at 180° leaves 0. Opening at 359° leaves Travel(359) ≈ 0.000095. Both are raised
         // to the floor of 0.001.
@@ -277,6 +314,24 @@
             Assert.Equal(0.001f, At(unit, 58268)[i]);
             Assert.Equal(0.001f, At(unit, 58308)[i]);
             Assert.Equal(0.001f, At(unit, 58348)[i]);
+        }
+    }
+
+    [Fact]
+    public void Build_keeps_overshoots_at_the_bounds_inside_their_own_row()
+    {
+        // 1° and 359° are the outermost angles Build takes. The overshoot at 359° lands in the
+        // row's last slot and leaves the next cylinder's 0° as it was.
+        var unit = Build(new[,] { { 1, 359 }, { 1, 359 } }, new[,] { { 359, 1 }, { 359, 1 } }, true);
+
+        for (int i = 0; i < 2; i++)
+        {
+            Assert.Equal(Pd[i, 0], At(unit, 58948)[360 * i]);
+            Assert.Equal(Ps[i, 1], At(unit, 73348)[360 * i]);
+            // For cylinder 0's head end that is −50 at 1° and 250 at 359°.
+            double mid = (Pd[i, 0] + Ps[i, 0]) / 2.0;
+            Near(Ps[i, 0] + 2 * (Ps[i, 0] - mid), At(unit, 58948)[360 * i + 1]);
+            Near(Pd[i, 0] + 2 * (Pd[i, 0] - mid), At(unit, 58948)[360 * i + 359]);
         }
     }
 
@@ -356,4 +411,24 @@
             }
         }
     }
+
+    [Fact]
+    public void Build_rejects_opening_angles_outside_their_half_turn()
+    {
+        // 0° would replace the row's starting pressure, 360° would reach into the next cylinder's
+        // row, and 181° is on the wrong side of bottom dead centre for these ends.
+        var bad = new[]
+        {
+            (new[,] { { 0, 215 }, { 45, 230 } }, DischargeOpen),
+            (new[,] { { 30, 360 }, { 45, 230 } }, DischargeOpen),
+            (new[,] { { 30, 215 }, { 181, 230 } }, DischargeOpen),
+            (SuctionOpen, new[,] { { 300, 120 }, { 320, 181 } }),
+        };
+        foreach (var (suction, discharge) in bad)
+        {
+            Assert.Throws<ArgumentOutOfRangeException>(() => { Build(suction, discharge, true); });
+        }
+
+        Assert.Throws<ArgumentException>(() => { Build(new[,] { { 30, 215 } }, DischargeOpen, false); });
+    }
 }
